The table helpers in the shared test context can open, commit, cancel and delete rows, but they cannot enter anything into a row. A test that wants to add "Fish" or change an existing entry has to hunt for the edit row's inputs itself. `Edit` also returns straight after its click, without the wait that `AddRow` already has.

The helpers should be able to type values into the row being edited, in column order, while leaving chosen fields untouched. They should also be able to read back what an opened row's fields hold. `Edit` should wait for edit mode the way `AddRow` does. Existing calls must keep working unchanged.

The context renders an input editor and gives tests a small vocabulary for driving the table inside it. `AddRow` clicks "Add Option" and waits until a `tbody input` exists. `Edit` and `Delete` click the first and last button of a row. `Commit` and `Cancel` go through `FinishEditing`, which clicks a button in the row being edited and waits until no input remains. `Cell` reads a committed cell's text. Every step of a row's life has a helper except the one in the middle: putting values into the fields.

Tests therefore open a row with `AddRow` or `Edit` and then have to query the table's inputs themselves. That repeats the "row that contains an input" lookup `EditingRowButtons` already does, and it is easy to get wrong in bUnit. Each change re-renders the table, so an element fetched before the first change can point at stale markup by the time of the second.

`Edit` has a second, smaller gap. `AddRow`'s summary promises that it waits until the table has put the row into edit mode, and its body does. `Edit` is an expression-bodied one-liner that clicks and returns. If the table enters edit mode asynchronously, as `FinishEditing`'s comment admits it may for commit and cancel, a test that fills fields right after `Edit` can find nothing. Both `AddRow` and `Edit` should leave the row ready for typing.

I want one way of filling fields that both openers share. `AddRow` and `Edit` will accept trailing `params string?[] values` and pass them on after waiting. The filling itself becomes a protected `Fill` that tests can also call on its own. Using `params` keeps every existing call compiling with the same meaning. With no values, `AddRow(cut)` clicks, waits and fills nothing, exactly as today. `Edit(cut, 0)` clicks and then waits, which at worst returns at once when edit mode is already in place. A null value means "leave this field alone". That matters for `Edit`, where a test may want to change only the second column of an existing row.

I considered a single "add, fill and commit" helper, but the tests interleave steps on purpose. They add then commit, edit then cancel, and sometimes delete while a row is open. Folding the commit in would take that control away. Keeping commit separate also means the cancel path can be exercised after typing. That is the interesting case: a cancelled edit must not leak typed values into the cell.

`Fill` matches values to the inputs of the editing row by index and calls bUnit's `Change` on each. MudBlazor text fields bind on change by default, so that is the right event. It re-queries the inputs before every change instead of holding a collection across re-renders. If a test passes more values than the row has fields, that is a mistake in the test, not in the component. An `Assert.True` with a message naming the expected count reports it clearly instead of failing with an index error. `Assert` comes through the same global xunit import that already provides `IAsyncLifetime` here. With zero values the assertion trivially holds, since waiting has already ensured at least one input exists.

For checking what an opened row was loaded with, a protected `EditingValues` returns the editing row's input values as a string array. It reads each input's `value` attribute and falls back to an empty string. That lets a test check that `Edit(cut, 0)` on a committed "Fish" row opens with "Fish" in the first field, without going through `Cell`, which only sees committed text.

To share the lookups, I add three private helpers. `EditingRow` finds the first `tbody tr` containing an input. `EditingInputs` returns its inputs as an array. `WaitForEditing` holds the wait condition `AddRow` uses today. `EditingRowButtons` keeps its selector for `td:first-child button` but is built on `EditingRow`, so commit, cancel and filling agree on which row is "being edited". The comment about button order stays true because the clicks are the same.

Take a new row with two text fields. Today `AddRow(cut, "Fish", "Grilled")` does not compile, and a test must find `tbody input` elements and change them by hand. With the new lines it clicks "Add Option", waits for an input, and changes the first field to "Fish" and the second to "Grilled". After `Commit(cut)`, `Cell(cut, 0, 1)` can be asserted against what was typed. A second example is `Edit(cut, 0, null, "Baked")`. It opens row 0, waits, leaves the first field alone and changes only the second. `EditingValues(cut)` then returns the first field's loaded value followed by "Baked". A subsequent `Cancel(cut)` should restore the cell. Passing three values to a two-field row fails with "The row being edited has fewer than 3 fields."

There are a few edge cases. The typed-variable picker tests never touch the table helpers, so they are unaffected. Inputs that are not plain text fields can be skipped with null. Existing assertions keep their meaning because nothing they call changes its result. The suites for question choices and media attachments can now fill rows through these helpers and pin down that commit stores the typed text and cancel discards it.

@@ -66,16 +66,43 @@
     protected static IElement Button(IRenderedComponent<IComponent> cut, string text) => cut.FindAll("button").First(b => b.TextContent.Contains(text));
 
     /// <summary>
-    /// Adds a row and waits until the table has put it into edit mode.
+    /// Adds a row, waits until the table has put it into edit mode and types the given values into its fields.
     /// </summary>
-    protected static void AddRow(IRenderedComponent<IComponent> cut)
+    protected static void AddRow(IRenderedComponent<IComponent> cut, params string?[] values)
     {
         Button(cut, "Add Option").Click();
-        cut.WaitForState(() => cut.FindAll("tbody input").Count > 0);
+        WaitForEditing(cut);
+        Fill(cut, values);
     }
 
+    /// <summary>
+    /// Types values into the fields of the row being edited, in column order; a null value leaves its field as it is.
+    /// </summary>
+    protected static void Fill(IRenderedComponent<IComponent> cut, params string?[] values)
+    {
+        Assert.True(values.Length <= EditingInputs(cut).Length, $"The row being edited has fewer than {values.Length} fields.");
+        for (var i = 0; i < values.Length; i++)
+        {
+            // Look the field up again each time, as every change re-renders the table.
+            if (values[i] is { } value)
+                EditingInputs(cut)[i].Change(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current values of the fields of the row being edited, in column order.
+    /// </summary>
+    protected static string[] EditingValues(IRenderedComponent<IComponent> cut) =>
+        EditingInputs(cut).Select(i => i.GetAttribute("value") ?? string.Empty).ToArray();
+
     // A row shows its edit button first and its delete button last; a row being edited shows commit, then cancel.
-    protected static void Edit(IRenderedComponent<IComponent> cut, int row) => cut.FindAll("tbody tr")[row].QuerySelector("td button")!.Click();
+    protected static void Edit(IRenderedComponent<IComponent> cut, int row, params string?[] values)
+    {
+        cut.FindAll("tbody tr")[row].QuerySelector("td button")!.Click();
+        WaitForEditing(cut);
+        Fill(cut, values);
+    }
+
     protected static void Delete(IRenderedComponent<IComponent> cut, int row) => cut.FindAll("tbody tr")[row].QuerySelector("td:last-child button")!.Click();
     protected static void Commit(IRenderedComponent<IComponent> cut) => FinishEditing(cut, 0);
     protected static void Cancel(IRenderedComponent<IComponent> cut) => FinishEditing(cut, 1);
@@ -87,6 +114,12 @@
         cut.WaitForState(() => cut.FindAll("tbody input").Count == 0);
     }
     private static IHtmlCollection<IElement> EditingRowButtons(IRenderedComponent<IComponent> cut) =>
-        cut.FindAll("tbody tr").First(r => r.QuerySelector("input") != null).QuerySelectorAll("td:first-child button");
+        EditingRow(cut).QuerySelectorAll("td:first-child button");
+    private static IElement EditingRow(IRenderedComponent<IComponent> cut) =>
+        cut.FindAll("tbody tr").First(r => r.QuerySelector("input") != null);
+    private static IElement[] EditingInputs(IRenderedComponent<IComponent> cut) =>
+        EditingRow(cut).QuerySelectorAll("input").ToArray();
+    private static void WaitForEditing(IRenderedComponent<IComponent> cut) =>
+        cut.WaitForState(() => cut.FindAll("tbody input").Count > 0);
     protected static string Cell(IRenderedComponent<IComponent> cut, int row, int column) => cut.FindAll("tbody tr")[row].Children[column].TextContent.Trim();
 }
